Bank details carry a correspondent account, a bank code and the settlement account number, yet nothing tells a caller that these do not belong together. A mistyped digit goes into the exchange XML unnoticed and surfaces only when a payment bounces. We want to check settlement and correspondent accounts against the БИК using the standard control key, and to pick out of a counterparty's account list the entries that fail. Where the key cannot be applied, such as a bank given by SWIFT or an empty number, the answer must say so rather than report an error. The XML must stay as it is.

Банк holds the correspondent account and the bank code as plain strings, and the account classes around it do the same with the account number. The setters I can point to, such as the one for ItemElementName, store the value and do nothing more. So a number with a wrong digit is as acceptable to these classes as a correct one, and it is written out the same way.

That is a gap worth closing here, because a Russian account number has a built-in check. The ninth digit of the twenty is a control key, computed from the whole number together with three digits derived from the БИК. These classes are where the number and the code meet, so the check needs no data from anywhere else.

The rule is short. Three digits go in front of the twenty, the resulting 23 digits are multiplied by the repeating weights 7, 1, 3, and the sum must end in zero. For a client account the prefix is the last three digits of the БИК. For a correspondent account, which is held at a settlement centre of the central bank, the prefix is a zero followed by the fifth and sixth digits of the БИК. A client account opened directly at such a centre, whose БИК ends in 000, 001 or 002, also takes the second prefix.

Take the БИК 044500123 and the account 40702810300000000001. The prefix is 123, the weighted sum comes to 110, and the account is accepted. If the last digit is mistyped as 2, the sum is 111 and the account is reported as wrong. Swapping the neighbouring 2 and 8 gives 98, which is caught as well. Today all three strings are simply stored, and nothing separates them.

The correspondent account goes through the other prefix. With the same БИК the fifth and sixth digits are 00, so the prefix is 000, and 30101810800000000123 sums to 100 and passes. Using 123 there would add 18 to the sum and reject a good account. That is why I keep two methods on Банк rather than one method that leaves the caller to know which prefix applies.

The answer has to have three values. A foreign bank identified by SWIFT has no БИК, and an empty number is missing rather than mistyped. A plain bool would have to call those cases either right or wrong, and both would mislead. I use a small enum whose first member, and therefore its default, is НеПроверен. A nullable bool would carry the same information, but at the call site it is easy to read null as false.

Item can hold either kind of code, and ItemElementName records which one. I could test ItemElementName, but its comment says the two must be set together, so a caller who forgets the second would get a misleading answer. The shape of the code settles the matter on its own: a БИК is nine digits, while a SWIFT code has eight or eleven characters. Requiring exactly nine digits in Item therefore excludes SWIFT and also stops half-typed codes from producing a meaningless verdict. The comment on Item should mention this, since it makes the content of that string matter to more than the serializer.

With a usable БИК, a non-empty number that is not twenty digits is wrong, not unchecked. That includes a number typed with spaces between groups. Stripping the spaces before checking would be friendly, but the property would still hold the spaces and they would still reach the XML, so approving the number would be dishonest.

Two kinds of client number need care. Some accounts in clearing currencies carry a letter in the sixth position, and treasury accounts start with a zero and, as far as I know, do not follow this key. For a twenty-character number of either kind I return НеПроверен. The cost is that a stray letter in exactly that position goes unflagged, which I prefer to calling a valid account wrong. Correspondent accounts do not get this exemption.

On РасчетныйСчет the number check delegates to its Банк, and a missing bank gives НеПроверен. A second method answers whether anything in the account is wrong: the number itself, or the correspondent account of either bank. The settlement number is compared only with Банк and never with БанкКорреспондент, because the correspondent is an intermediary and the client's account is not opened there.

КонтрагентРасчетныеСчета then gets a search that returns the failing accounts in list order. It returns a new list of the same objects, so the caller can show or correct them, and the stored list is left alone. An empty result means nothing is provably wrong, not that everything has been verified, so the comment says so.

I considered putting the check into the setters and throwing on a bad number. That would be a mistake: XmlSerializer assigns properties one at a time, and according to the header comment the БИК is bound to Item, which carries Order=4, so it arrives after the correspondent account at Order=0. Old files with bad numbers would also stop loading. An explicit question asked once the object is filled avoids both problems.

The XML does not move. XmlSerializer writes public properties and fields, and everything I add to the serialized classes is a method. Making the list search a property would have meant marking it with XmlIgnore, and a search through a list reads better as a method anyway. The arithmetic lives in an internal static class, so the weights and the digit test exist once and do not become part of the public surface.

Tests should pin the good pair above, the same number with its last digit changed, and the correspondent account with its own prefix. They should also cover a БИК ending in 001, a SWIFT code in Item, an empty number, a nineteen-digit number, a letter in the sixth position and a null Банк. For the list, one good and one bad entry should yield only the bad one. Serializing the same account before and after calling the checks should give identical XML.

@@ -4,6 +4,8 @@
  * constructing one account already builds a nested tree. Банк identifies the bank by either БИК or
  * SWIFT through one choice-bound string, and the serializer uses ItemElementName to decide which
  * element name it writes.
+ * Account numbers can be checked against the БИК by their control key. The checks are methods, so
+ * they never appear in the XML, and nothing is checked while a file is being read or written.
  */
 namespace CommerceML.Version205_b3 {
     using System.Xml.Serialization;
@@ -36,6 +38,9 @@
             this.адресField = new БанкАдрес();
         }
         
+        /// <summary>
+        /// Stored as given. ПроверитьКорреспондентскийСчет tells whether it fits the БИК.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
         public string СчетКорреспондентский {
             get {
@@ -83,7 +88,8 @@
         /// <summary>
         /// Both alternatives share Order=4 because only one of them is written, chosen by
         /// ItemElementName. For example, setting Item to a code and ItemElementName to the SWIFT
-        /// member writes a SWIFT element holding that code.
+        /// member writes a SWIFT element holding that code. The account checks treat a value of
+        /// exactly nine digits as a БИК, since a SWIFT code has eight or eleven characters.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("БИК", typeof(string), Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=4)]
         [System.Xml.Serialization.XmlElementAttribute("SWIFT", typeof(string), Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=4)]
@@ -110,12 +116,95 @@
                 this.itemElementNameField = value;
             }
         }
+        
+        /// <summary>
+        /// Checks СчетКорреспондентский, which is held at a settlement centre of the central bank.
+        /// </summary>
+        public РезультатПроверкиСчета ПроверитьКорреспондентскийСчет() {
+            if (!КлючСчета.ЭтоЦифры(this.itemField, 9)) {
+                return РезультатПроверкиСчета.НеПроверен;
+            }
+            return КлючСчета.Проверить(this.КодРасчетногоЦентра(), this.счетКорреспондентскийField);
+        }
+        
+        /// <summary>
+        /// Checks the number of a client account opened in this bank. A БИК ending in 000, 001 or
+        /// 002 is itself a settlement centre and uses the same code as correspondent accounts.
+        /// </summary>
+        public РезультатПроверкиСчета ПроверитьСчетКлиента(string номерСчета) {
+            if (!КлючСчета.ЭтоЦифры(this.itemField, 9) || КлючСчета.ОсобыйПорядок(номерСчета)) {
+                return РезультатПроверкиСчета.НеПроверен;
+            }
+            string код = this.itemField.Substring(6);
+            if (код == "000" || код == "001" || код == "002") {
+                код = this.КодРасчетногоЦентра();
+            }
+            return КлючСчета.Проверить(код, номерСчета);
+        }
+        
+        private string КодРасчетногоЦентра() {
+            return "0" + this.itemField.Substring(4, 2);
+        }
     }
     
     /// <summary>
     /// Adds nothing to Адрес. It is the type of the Адрес element inside Банк.
     /// </summary>
     public class БанкАдрес : Адрес {
+    }
+    
+    /// <summary>
+    /// НеПроверен means the control key could not be applied, not that the number is wrong.
+    /// </summary>
+    public enum РезультатПроверкиСчета {
+        НеПроверен,
+        Верен,
+        Неверен,
+    }
+    
+    /// <summary>
+    /// Control key of a twenty-digit account. Three digits taken from the БИК are put before the
+    /// number, and the sum of all digits weighted 7, 1, 3 in turn must end in zero.
+    /// </summary>
+    internal static class КлючСчета {
+        
+        private static readonly int[] веса = { 7, 1, 3 };
+        
+        public static bool ЭтоЦифры(string значение, int длина) {
+            if (значение == null || значение.Length != длина) {
+                return false;
+            }
+            foreach (char символ in значение) {
+                if (символ < '0' || символ > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Treasury accounts start with zero, and clearing currency accounts may have a letter in
+        /// the sixth position. The key is not applied to either.
+        /// </summary>
+        public static bool ОсобыйПорядок(string номерСчета) {
+            return номерСчета != null && номерСчета.Length == 20
+                && (номерСчета[0] == '0' || char.IsLetter(номерСчета[5]));
+        }
+        
+        public static РезультатПроверкиСчета Проверить(string код, string номерСчета) {
+            if (string.IsNullOrEmpty(номерСчета)) {
+                return РезультатПроверкиСчета.НеПроверен;
+            }
+            if (!ЭтоЦифры(номерСчета, 20)) {
+                return РезультатПроверкиСчета.Неверен;
+            }
+            string цифры = код + номерСчета;
+            int сумма = 0;
+            for (int i = 0; i < цифры.Length; i++) {
+                сумма += (цифры[i] - '0') * веса[i % веса.Length];
+            }
+            return сумма % 10 == 0 ? РезультатПроверкиСчета.Верен : РезультатПроверкиСчета.Неверен;
+        }
     }
     
     public class РасчетныйСчет {
@@ -171,6 +260,31 @@
             set {
                 this.комментарийField = value;
             }
+        }
+        
+        /// <summary>
+        /// Checks НомерСчета against Банк only, because the account is not opened in
+        /// БанкКорреспондент.
+        /// </summary>
+        public РезультатПроверкиСчета ПроверитьНомерСчета() {
+            if (this.банкField == null) {
+                return РезультатПроверкиСчета.НеПроверен;
+            }
+            return this.банкField.ПроверитьСчетКлиента(this.номерСчетаField);
+        }
+        
+        /// <summary>
+        /// True if НомерСчета or the correspondent account of either bank fails its check.
+        /// </summary>
+        public bool СодержитНеверныйСчет() {
+            return this.ПроверитьНомерСчета() == РезультатПроверкиСчета.Неверен
+                || КорреспондентскийСчетНеверен(this.банкField)
+                || КорреспондентскийСчетНеверен(this.банкКорреспондентField);
+        }
+        
+        private static bool КорреспондентскийСчетНеверен(Банк банк) {
+            return банк != null
+                && банк.ПроверитьКорреспондентскийСчет() == РезультатПроверкиСчета.Неверен;
         }
     }
     
@@ -193,6 +307,23 @@
                 this.расчетныйСчетField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the accounts that fail a check, in list order. Accounts that could not be
+        /// checked are not included, so an empty result does not prove that all are correct.
+        /// </summary>
+        public System.Collections.Generic.List<РасчетныйСчет> НайтиНеверныеСчета() {
+            var неверные = new System.Collections.Generic.List<РасчетныйСчет>();
+            if (this.расчетныйСчетField == null) {
+                return неверные;
+            }
+            foreach (РасчетныйСчет счет in this.расчетныйСчетField) {
+                if (счет != null && счет.СодержитНеверныйСчет()) {
+                    неверные.Add(счет);
+                }
+            }
+            return неверные;
+        }
     }
     
     public class КонтрагентУдостоверениеЛичности {
